Two of the minigame tests rest on luck rather than on what they claim. The word-set test steers the cap by comparing a collider's local x with the cap's world x, which means nothing once the street has turned a corner. It may chase a set already passed. It then reads the popup text without checking the popup ever appeared. The order test drops the second listed word on slot 0 as a "wrong" slot, but the words show shuffled, so that word may own slot 0 or be hidden. Both tests should check what they describe, whatever the layout.

The word-set test drives the cap through the street of word sets by looking, every step, for the first enabled `MinigameTextSetCollider` under the spawnables anchor. It computes `across` as `open.transform.localPosition.x - Scene.cap.anchor.position.x` and swipes toward it when that exceeds 5. The two terms live in different spaces. The collider's local x is its offset inside its own set, while the cap anchor's x is a world coordinate. The comment just above says the sets come "after the next corner", so by then the road probably no longer runs along the world's z at all, and world x is not even the lateral direction.

Take a collider sitting 6 to the right in its set, while the cap stands at world x 30 after the corner. The present line gives 6 − 30 = −24, and the cap swipes left, away from the open lane. If instead the set is directly ahead and the cap is at world x 2, the line gives 4 and the cap does not move even though the open lane may be a full lane over. Whether the test reaches its popup at all depends on where the town happens to sit in the world.

The consistent measure is the collider's world position brought into the cap anchor's frame with `InverseTransformPoint`. Its x is then how far across the cap's own heading the open lane lies, and its z is how far ahead it is. The anchor probably turns with the road, since that is what a lane anchor is for. The `Player.Swipe` left/right choice already assumes the cap has its own notion of left and right, so measuring in that frame matches the input being sent. Comparing world x against world x would still break after a corner, so I am not taking that route.

The same frame also lets me fix the choice of target. `FirstOrDefault(c => c.enabled)` takes whichever enabled collider comes first in the hierarchy, and that may be a set the cap has already passed if passed sets stay around for a while. I keep only the points with positive z and take the nearest one. I select the transformed points rather than colliders, so `FirstOrDefault` on a `Vector3` yields zero when nothing is ahead. That gives `across` = 0 and a plain frame of `Session.Run`, exactly what the present `: 0f` fallback does.

After the loop, the test asserts only that the popup's text is "+200". If the loop runs out its 600 steps without the popup showing, that check either fails with a confusing text mismatch or, if the display kept a value from somewhere, passes without the minigame ever having finished. Asserting the popup is active first makes the test fail for the right reason. The order test gets the same assertion beside its coins check, so both "+200" checks read a popup that is actually shown.

The order test has a sharper problem in its refusal check. It takes `group.unorderedWords[1]` and drags it onto `group.slots[0]`, expecting it to be refused and to go back. The list is named unordered and the later loop filters it by `activeSelf`, so the words are probably shuffled and some entries may be hidden. With shown indices in the order 2, 0, 1, the second word has index 0, and slot 0 is its own slot. The drop would be accepted, the position assertion would fail, and the refusal path would never be exercised. If the second entry is a hidden word, dragging it checks nothing about the game.

I take the shown words once, as a list, and assert there are at least two, since a refusal needs a word and someone else's slot. The second shown word is the one dropped. The slot comes from the first shown word whose `index` differs from it. Indices are presumably distinct, so that is normally the first shown word, but the filter says what is meant rather than relying on it. After the refused drop I also check that `CoinsCollected` still equals the count taken before. A wrong drop must not pay out, and this pins that down with the value the test already records.

The same list then feeds the loop that drags each word onto its own slot. Today that loop re-evaluates `activeSelf` lazily between drags, so which words it visits can depend on what earlier drops do to the others. Taking the set once, before any drag, makes the loop visit exactly the words that were shown when the minigame opened. That list needs `System.Collections.Generic`, which the file does not import yet, so the import is added.

The pause loop waits up to 60 frames for `IsPaused()` and then asserts only that the touch control is active. The test's comment says the spin jump stops the time, and the final coin check depends on no other coins being collected while the words are dragged. So I also assert the controller is paused after the loop. If the loop times out, the failure then names the real cause.

Nothing here changes what the game does, and nothing else in the program calls into these tests. The `Drag` and `OnScreen` helpers stay as they are. The letter test is sound as written, since its first check only needs the popup to be off and its second reads both active state and text, so it is left alone. No assertion is dropped or loosened: the position check on the refused word, the "+200" texts and the coins-plus-200 check all remain. They are joined by the popup-shown, paused, and no-payout-on-refusal checks.

What the tests should pin down afterwards is that a shown word dropped on a different shown word's slot returns to where it showed and pays nothing. The shown words dropped on their own slots should pay exactly 200 with the popup visible. A street of word sets passed through its open lanes should show a visible "+200", regardless of how the town is oriented when the sets arrive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -41,15 +42,20 @@
 		Place(Scene.controller.townBuilder.roadItemSpawner.specialCoinPile, Coin.Type.Minigame, 10f);
 		// After the next corner each set of the street leaves open one lane, under its word: the cap takes it.
 		for(int i = 0; i < 600 && !ui.minigameCoinsPopup.gameObject.activeSelf; i++) {
-			Collider open = Scene.town.spawnablesAnchor.GetComponentsInChildren<MinigameTextSetCollider>()
-				.Select(c => c.GetComponent<Collider>()).FirstOrDefault(c => c.enabled);
-			float across = open ? open.transform.localPosition.x - Scene.cap.anchor.position.x : 0f;
+			// The open lane of the nearest set still ahead, measured in the cap's own frame: after the corner the street
+			// no longer runs along the world's axes, and a collider's local x is only its offset inside its set.
+			Vector3 open = Scene.town.spawnablesAnchor.GetComponentsInChildren<MinigameTextSetCollider>()
+				.Select(c => c.GetComponent<Collider>()).Where(c => c.enabled)
+				.Select(c => Scene.cap.anchor.InverseTransformPoint(c.transform.position))
+				.Where(p => p.z > 0f).OrderBy(p => p.z).FirstOrDefault();
+			float across = open.x;
 			if(Mathf.Abs(across) > 5f) {
 				Player.Swipe(across > 0f ? Direction.Right : Direction.Left);
 			} else {
 				Session.Run(Player.dt);
 			}
 		}
+		Assert.True(ui.minigameCoinsPopup.gameObject.activeSelf);
 		Assert.Equal("+200", ui.minigameCoinsPopup.display.text);
 		Assert.Empty(Host.exceptions);
 	}
@@ -67,20 +73,27 @@
 		for(int i = 0; i < 60 && !Scene.controller.IsPaused(); i++) {
 			Player.Wait(Player.dt);
 		}
+		Assert.True(Scene.controller.IsPaused());
 		Assert.True(Scene.controller.minigameTouchControl.IsActive());
 		int coins = Scene.controller.CoinsCollected;
-		// A word dropped on another word's slot is refused and goes back.
+		// A shown word dropped on another shown word's slot is refused, goes back and pays nothing. The words show
+		// shuffled, so the second one shown may own the first slot: the slot is taken from another shown word.
 		OrderMinigameWordGroup group = Scene.controller.orderMinigame.wordGroup;
-		OrderMinigameWord second = group.unorderedWords[1];
-		Vector3 shown = second.transform.position;
-		Drag(second.GetComponent<Collider>(), shown, group.slots[0].position);
-		Assert.Equal(shown, second.transform.position);
-		// Each word dragged from where it shows onto its slot
-		foreach(OrderMinigameWord word in group.unorderedWords.Where(w => w.gameObject.activeSelf)) {
+		List<OrderMinigameWord> shownWords = group.unorderedWords.Where(w => w.gameObject.activeSelf).ToList();
+		Assert.True(shownWords.Count > 1);
+		OrderMinigameWord dropped = shownWords[1];
+		OrderMinigameWord other = shownWords.First(w => w.index != dropped.index);
+		Vector3 shown = dropped.transform.position;
+		Drag(dropped.GetComponent<Collider>(), shown, group.slots[other.index].position);
+		Assert.Equal(shown, dropped.transform.position);
+		Assert.Equal(coins, Scene.controller.CoinsCollected);
+		// Each shown word dragged from where it shows onto its slot
+		foreach(OrderMinigameWord word in shownWords) {
 			Drag(word.GetComponent<Collider>(), word.transform.position, group.slots[word.index].position);
 		}
 		Player.Wait(0.1f);
 		Assert.Equal(coins + 200, Scene.controller.CoinsCollected);
+		Assert.True(ui.minigameCoinsPopup.gameObject.activeSelf);
 		Assert.Equal("+200", ui.minigameCoinsPopup.display.text);
 		Assert.Empty(Host.exceptions);
 	}
